In the preferences dialog, the file size limit and the download timeout each have a check box that switches them on and a number box that holds the value. The number boxes stay editable even when their check box is clear. That suggests the number matters when it is ignored. The number boxes should be greyed out while their option is off and become usable as soon as it is ticked. Whatever value they hold must still be kept and saved as it is today. Nothing else about loading, saving or closing should change.

The dialog pairs two check boxes with number boxes. `checkBox_limitFileSize` goes with `numericUpDown_fileSize`, and `checkBox_downloadTimeout` goes with `numericUpDown_downloadTimeout`. In the designer code each check box gets a location, name, size, tab index and text, and nothing else. No event is wired to it. So the number box next to it is enabled all the time, whatever the check box says. Someone who has turned the file size limit off can still change the limit and never see that the change does nothing.

The constructor loads the check box state and the number from globals separately and never relates the two. `button_ok_Click` saves them separately in the same way. Nothing stores the pairing today. I want the dialog to show it: a number box is enabled exactly when its check box is checked.

I'll put the rule in one small helper, `UpdateDependentControls`. It sets `numericUpDown_fileSize.Enabled` from `checkBox_limitFileSize.Checked` and `numericUpDown_downloadTimeout.Enabled` from `checkBox_downloadTimeout.Checked`. Each of the two check boxes gets a `CheckedChanged` handler that calls the helper. The handlers are wired in `InitializeComponent`, straight after each check box's `Text` assignment, the same way `button_ok` gets its `Click` handler there. That keeps event wiring where the rest of the file puts it.

The constructor also calls the helper once, after all the stored values are loaded. Handlers alone do not cover the initial state. A new CheckBox starts unchecked, so if the stored value is false, assigning `Checked = false` changes nothing and `CheckedChanged` never fires. The number box would then start enabled next to an unchecked option. The explicit call makes the initial state right whether or not an event fired. When the stored value is true, the event fires during the assignment and calls the helper once already. The second call just sets the same values again, which is harmless.

I considered writing the two `Enabled` lines straight into each handler and skipping the helper. That would mean repeating them in the constructor. One method that states the whole rule is easier to extend if another dependent control ever appears. I also considered having each handler touch only its own number box. That saves one assignment per toggle, but the rule would then live in three places instead of one.

Saving does not change. `button_ok_Click` still reads `numericUpDown_fileSize.Value` and `numericUpDown_downloadTimeout.Value` whether or not those boxes are enabled. A disabled NumericUpDown keeps its `Value`, so turning an option off and pressing OK keeps the number for when the option is turned back on. This is deliberate. Clearing or resetting the number when the option is off would be a change in what gets stored, and the task does not ask for it. The order of the setter calls, the direct writes to `globals._DownloadTimeoutEnabled` and `globals._DownloadTimeout`, and the final `DialogResult = DialogResult.OK` all stay as they are.

Take a stored state of LimitFileSize false and FileSize 500. Today the dialog shows an unchecked "Only find images no larger than (k):" next to an editable box reading 500. After the change the box still reads 500 but is greyed out. Ticking the check box enables it at once, and clearing it greys it out again. Pressing OK without touching anything saves false and 500, as before.

A second case: DownloadTimeoutEnabled true and DownloadTimeout 20. Assigning `Checked = true` fires `CheckedChanged`, the helper enables `numericUpDown_downloadTimeout`, and the later explicit call leaves it enabled. The dialog looks and behaves as it does today. Clearing the check box greys out the box, and OK then saves false with the timeout still 20.

There are a few edge cases. A disabled control drops out of the tab order, so keyboard users skip an inactive number box. That is the behaviour I want. The constructor can still throw if a stored file size or timeout is outside the control's range, as its existing comment says. That happens on the `Value` assignment, before the new call is reached, so this change neither causes nor fixes it. Cancel writes nothing and is unaffected. Callers only construct `Preferences` and show it, so the public shape of the class is unchanged. The new methods are private.

Two comments need updating. The header comment at the top of the file describes how values move between globals and the controls. The class summary describes one control per preference and how OK and Cancel behave. Both should mention that each number box follows its check box, so the enabling rule is documented where a reader first looks.

A test should pin down several things. After construction with LimitFileSize false, `numericUpDown_fileSize.Enabled` is false. After construction with DownloadTimeoutEnabled true, `numericUpDown_downloadTimeout.Enabled` is true. Toggling either check box flips its number box and leaves the other alone. Pressing OK with an option off still passes the unchanged number to the setter or field, so the stored value survives the round trip.

@@ -2,7 +2,9 @@
  * Edits the program's preferences in a modal dialog. The constructor copies each stored value from
  * globals into its control, and OK copies every control back and then closes. The download timeout
  * is read and written through two globals fields directly; the other preferences go through getter
- * and setter pairs. Cancel closes through its own DialogResult and writes nothing.
+ * and setter pairs. Cancel closes through its own DialogResult and writes nothing. The file size and
+ * timeout number boxes are enabled only while the check box that switches them on is checked; a
+ * greyed-out box still keeps its value, and OK still saves it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace iAutoArtwork {
     /// <summary>
     /// One control for each preference in globals, filled from the getters. OK saves them through
-    /// the setters and closes with DialogResult.OK; Cancel saves nothing.
+    /// the setters and closes with DialogResult.OK; Cancel saves nothing. Each number box follows
+    /// its check box: it is enabled while the check box is checked and greyed out otherwise.
     /// </summary>
     public class Preferences : Form {
         private Panel panel1;
@@ -46,6 +49,10 @@
             checkBox_showErrorDialog.Checked = globals._prefsGet_ShowErrorDialog();
             checkBox_checkForUpdates.Checked = globals._prefsGet_CheckForUpdates();
             checkBox_updateCount.Checked = globals._prefsGet_UpdateCount();
+
+            // Assigning Checked = false to a new check box raises no CheckedChanged event, so the
+            // number boxes are brought in line with their check boxes here as well.
+            UpdateDependentControls();
         }
 
         protected override void Dispose(bool disposing) {
@@ -113,6 +120,7 @@
             this.checkBox_limitFileSize.Size = new Size(240, 20);
             this.checkBox_limitFileSize.TabIndex = 2;
             this.checkBox_limitFileSize.Text = "Only find images no larger than (k):";
+            this.checkBox_limitFileSize.CheckedChanged += new EventHandler(this.checkBox_limitFileSize_CheckedChanged);
             // 
             // numericUpDown_fileSize
             // 
@@ -129,6 +137,7 @@
             this.checkBox_downloadTimeout.Size = new Size(240, 20);
             this.checkBox_downloadTimeout.TabIndex = 4;
             this.checkBox_downloadTimeout.Text = "Download timeout (seconds):";
+            this.checkBox_downloadTimeout.CheckedChanged += new EventHandler(this.checkBox_downloadTimeout_CheckedChanged);
             // 
             // numericUpDown_downloadTimeout
             // 
@@ -232,5 +241,22 @@
             // value to the caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Enables each number box only while the check box that switches it on is checked. A
+        /// disabled box keeps its value, so OK still saves it for when the option is turned back on.
+        /// </summary>
+        private void UpdateDependentControls() {
+            numericUpDown_fileSize.Enabled = checkBox_limitFileSize.Checked;
+            numericUpDown_downloadTimeout.Enabled = checkBox_downloadTimeout.Checked;
+        }
+
+        private void checkBox_limitFileSize_CheckedChanged(object sender, EventArgs e) {
+            UpdateDependentControls();
+        }
+
+        private void checkBox_downloadTimeout_CheckedChanged(object sender, EventArgs e) {
+            UpdateDependentControls();
+        }
     }
 }
